Particles can fade their alpha and change their scale as they age, but their colour stays fixed for the whole life. Effects such as fire, sparks or smoke need a colour shift, for example yellow turning red as the particle burns out. Today the only option is to spawn several emitters with different colours. A particle should be able to take an optional end colour and blend its RGB from the spawn colour toward it over its life, in step with the existing alpha fade. Particles that are given no end colour must look exactly as they do now.

Draw already works out a fraction of life used, called percentage. Normally it is 1 minus Lifetime over InitLife. With b_ExpTime it is TimeSinceStart over Lifetime instead. The only thing this fraction drives is the alpha byte written into m_Color.A and the draw scale. The RGB of m_Color is whatever the caller assigned through c_Color after Initialize, and it goes to SpriteBatch.Draw unchanged on every frame. So a particle can become transparent and grow or shrink over its life, but it cannot change hue. That is the gap.

The natural place for a colour shift is next to the alpha fade, and it should be driven by the same percentage. I want it optional, so I am adding a protected m_EndColor field, a private b_BlendColor flag, and a public c_EndColor property. The property follows the naming of c_Color. Assigning c_EndColor stores the colour and turns blending on. A read-only b_ColorBlend property reports whether blending is active.

I do not want to overwrite the RGB of m_Color in place. Draw already changes m_Color.A on every frame. If it also wrote the blended RGB back, the next frame would blend from an already shifted colour, and the start colour would be lost. Instead, Draw builds a local drawColor. It starts as m_Color, which already carries the freshly computed alpha. When blending is on, each of R, G and B becomes the start channel plus the channel difference times the fraction. SpriteBatch.Draw then receives drawColor instead of this.m_Color. When blending is off, drawColor is just a copy of m_Color, so the output for existing emitters is identical.

The percentage cannot be used as it stands. In exponential mode it is elapsed seconds divided by remaining updates, and that can go well above 1. In the normal mode it can also go slightly above 1, because Update decrements Lifetime past zero. A value above 1 would push a channel past 255 or below 0 before the byte cast, and the colour would wrap around. I therefore clamp the fraction to 0 through 1 with MathHelper.Clamp before using it for colour. MathHelper comes from Microsoft.Xna.Framework, which is already imported. I leave the alpha arithmetic exactly as it is, because changing it would change how current particles look. I also compute the channels by hand and avoid relying on a colour lerp helper. The Color(byte, byte, byte, byte) constructor is the one the file already uses.

Pooling is the main edge case. Initialize resets m_Color to opaque white, and Spawn relies on that before it assigns c_Color. A particle reused from the pool must not keep the end colour of its previous life. So Initialize now also sets m_EndColor to the reset colour and clears b_BlendColor. The ordering rule therefore matches c_Color: an emitter that wants a colour shift assigns c_EndColor after Initialize. I am extending the comment on that reset to say so, so it stays accurate. The ParticleSystem calls Initialize and then sets c_Color, the alphas, the exponential flag and the rotation. It never touches an end colour, so every current spawn keeps b_BlendColor false and draws as before.

Here is an example. Take a start colour of (255, 200, 0) and an end colour of (255, 0, 0), with InitLife 50 and Lifetime 20. The percentage is 0.6. Today the sprite draws at (255, 200, 0) for its whole life. With blending, G becomes 200 + (0 − 200) × 0.6 = 80, so the sprite draws at (255, 80, 0), and the alpha is computed the same way as now. In exponential mode with TimeSinceStart 2.0 and Lifetime 1, the raw percentage is 2. It clamps to 1, so the colour is exactly (255, 0, 0) and does not wrap.

A test should pin down four things. First, a particle with no c_EndColor draws with exactly m_Color. Second, at percentage 0 the blend gives the start RGB and at 1 it gives the end RGB. Third, after Initialize on a reused particle, b_ColorBlend is false again. Fourth, an exponential-time particle whose percentage exceeds 1 stays at the end colour and does not overflow.

I am leaving the scale formula, the Active comparison and the in-place screen-space conversion of m_TopLeft untouched. They are separate concerns, and changing them would alter how current particles draw and when they are culled.

@@ -37,6 +37,11 @@
         protected byte StartAlpha;
         protected byte EndAlpha;
         protected Color m_Color;
+        /// <summary>
+        /// Colour the RGB blends toward as the particle ages. Only used while b_BlendColor is set.
+        /// </summary>
+        protected Color m_EndColor;
+        private bool b_BlendColor;
         private bool b_ExpTime;
         private _State MyState;
 
@@ -86,6 +91,25 @@
         {
             get { return this.m_Color; }
             set { this.m_Color = value; }
+        }
+
+        /// <summary>
+        /// Assigning an end colour turns on blending from c_Color toward it over the particle's
+        /// life. Initialize turns blending off again, so assign this after Initialize.
+        /// </summary>
+        public Color c_EndColor
+        {
+            get { return this.m_EndColor; }
+            set
+            {
+                this.m_EndColor = value;
+                this.b_BlendColor = true;
+            }
+        }
+
+        public bool b_ColorBlend
+        {
+            get { return this.b_BlendColor; }
         }
 
         public bool b_ExponentialTime
@@ -137,8 +161,11 @@
             this.m_Body.Enabled = PhysicsEnabled;
             this.StartScale = StartScale;
             this.EndScale = EndScale;
-            // Resets the color to opaque white, so Spawn assigns c_Color after this call.
+            // Resets the color to opaque white and turns colour blending off, so Spawn assigns
+            // c_Color (and c_EndColor, if wanted) after this call.
             this.m_Color = new Color(255, 255, 255, 255);
+            this.m_EndColor = this.m_Color;
+            this.b_BlendColor = false;
             TimeSinceStart = 0.0f;
             this.m_Geom.CollisionGroup = 90;
         }
@@ -183,10 +210,23 @@
                 this.m_Color.A = (byte)(percentage * (EndAlpha - StartAlpha) + StartAlpha);
                 float newScale = Scale * (StartScale + EndScale * percentage);
 
+                // Blends RGB from c_Color toward c_EndColor without overwriting m_Color. The
+                // fraction is clamped because exponential time can push it past 1.
+                Color drawColor = this.m_Color;
+                if (b_BlendColor)
+                {
+                    float blend = MathHelper.Clamp(percentage, 0.0f, 1.0f);
+                    drawColor = new Color(
+                        (byte)(m_Color.R + (m_EndColor.R - m_Color.R) * blend),
+                        (byte)(m_Color.G + (m_EndColor.G - m_Color.G) * blend),
+                        (byte)(m_Color.B + (m_EndColor.B - m_Color.B) * blend),
+                        m_Color.A);
+                }
+
                 // Converts m_TopLeft to screen space in place. Update rewrites it from the body
                 // before the next frame.
                 m_TopLeft = game.Camera.GetScreenPos(m_TopLeft);
-                game.SpriteBatch.Draw(this.m_Texture, this.m_TopLeft, null, this.m_Color,
+                game.SpriteBatch.Draw(this.m_Texture, this.m_TopLeft, null, drawColor,
                                    Rotation, m_Center, newScale, SpriteEffects.None, 0);
 
             }
